In LevelYuMao, once the hat hook has been clicked with the earlier step done, yumao becomes pickable after a two-second wait, but the level does nothing to draw attention to it. Until then clicks on it are not wired to pick-up, so a player who tried it early has no reason to try again. Please give yumao a gentle, repeating visual cue from the moment it can be picked up until the player first clicks it. It must then look exactly as before, and the cue must not outlive the level's view. Pick-up, timing and unlocking stay as they are.

The delayed callback that follows the two-second interval does two things today: it adds m_OnClickedCanPickedUp to yumao's onClick, and it calls unlockLevel on the controller. The first changes what yumao is in the game, from scenery to something the player can take, yet nothing in those lines changes how it looks. unlockLevel probably only gives input back, which I would confirm in the controller, but it takes no argument that points at yumao. So the one object that matters next gets no signal of its own.

I want the cue tied to that exact moment, so the callback is the right place to start it. Starting it earlier, when the interval begins, would invite clicks that do nothing for two seconds. Polling from a per-frame method would need extra state to discover something the callback already knows. A new numbered story is no better, because it would rely on artwork and controller pages that I would have to assume exist.

For the cue itself I choose a fade of yumao's alpha, looped back and forth with a DOTween sequence, the same tool the callback already runs on. Scaling would look livelier, but it grows from the object's pivot, and I would have to check how that is set in the UI package. Alpha needs no such knowledge and leaves position and size alone. A low point of 0.4 is clearly noticeable while keeping the object readable, and 0.6 seconds each way is calm enough not to nag.

Stopping needs care, because an endless loop never finishes by itself. On the first click I kill the sequence, write back the alpha that was read when the cue started, and take the cue's own listener off. Restoring the remembered value rather than a fixed 1 matters if the artwork is authored slightly transparent. I also register the cue's listener ahead of the pick-up one, and with the same callback shape that takes an event context, so the alpha should be back to normal before the pick-up code runs. That protects against pick-up code that might copy the object's appearance mid-fade.

The other end of the cue's life is disposeCurrentLevel, which removes the view from GRoot and disposes it. A running loop would keep writing alpha to a disposed object, so the cue has to stop before those two calls. There is a subtler case as well: the view can be disposed while the two-second interval is still pending, and nothing in disposeCurrentLevel cancels that sequence. The callback would then start a loop that nobody stops. I therefore remember that the view is gone and refuse to start the cue. I leave the pending callback itself alone, since cancelling it would also skip unlockLevel, and the controller may depend on that call.

Take yumao at alpha 1. Under the present lines it is 1 when the callback fires, and the callback leaves it there. Under the new lines it reaches 0.4 after 0.6 seconds, is back at 1 after 1.2 seconds, and repeats. A click at the low point sets it to 1 at once and the pick-up listener still runs. With a starting alpha of 0.8, the fade runs between 0.8 and 0.4 and the click leaves 0.8. If the view is disposed one second into the wait, the callback still adds the pick-up listener and unlocks, as it does now, and no fade begins.

The cue deliberately does not come back after the first click, even if the player puts yumao down again, because by then they know it can be taken. If the player does something else first, the fade simply carries on until the click or the disposal. Nothing public changes: GameStart registers the component by type for Level_19, and that keeps working untouched.

A test should pin down that alpha does not move before the callback, that it moves afterwards, that one click restores the exact starting value and still reaches the pick-up handler, and that a second click leaves alpha alone. It should also dispose the view both during the wait and during the fade, and check that no tween keeps running in either case.

@@ -32,6 +32,17 @@
     /// </summary>
     private bool jiejieWithMoJing;
 
+    private const float YuMaoHintAlpha = 0.4f;
+    private const float YuMaoHintFadeTime = 0.6f;
+
+    /// <summary>
+    /// Fades yumao down and back from the moment it becomes pickable until its first click; null
+    /// while no cue is running.
+    /// </summary>
+    private Sequence mYuMaoHint;
+    private float mYuMaoAlpha;
+    private bool mViewDisposed;
+
     private void Awake()
     {
         m_UI_LevelCurrent = UIZenlalin.UI_LevelYuMao.CreateInstance();
@@ -43,6 +54,8 @@
     }
     void disposeCurrentLevel()
     {
+        stopYuMaoHint();
+        mViewDisposed = true;
         GRoot.inst.RemoveChild(m_UI_LevelCurrent);
         m_UI_LevelCurrent.Dispose();
     }
@@ -146,10 +159,46 @@
             Sequence sequence = DOTween.Sequence();
             sequence.AppendInterval(2f)
                     .AppendCallback(()=> {
+                        // Started first, so its click listener restores yumao before the pick-up runs.
+                        startYuMaoHint();
                         m_UI_LevelCurrent.m_Content.m_yumao.onClick.Add(m_OnClickedCanPickedUp);
                         m_LevelController.unlockLevel();
                     })
                     .Play();
+        }
+    }
+
+    private void startYuMaoHint()
+    {
+        // The delayed callback can still fire after the view is disposed; an endless fade must
+        // not start then, because nothing would stop it.
+        if (mViewDisposed)
+        {
+            return;
+        }
+        stopYuMaoHint();
+        GObject yumao = m_UI_LevelCurrent.m_Content.m_yumao;
+        mYuMaoAlpha = yumao.alpha;
+        yumao.onClick.Add(onClickedYuMaoHint);
+        mYuMaoHint = DOTween.Sequence();
+        mYuMaoHint.Append(DOTween.To(() => yumao.alpha, x => yumao.alpha = x, YuMaoHintAlpha, YuMaoHintFadeTime))
+                  .SetLoops(-1, LoopType.Yoyo)
+                  .Play();
+    }
+
+    private void onClickedYuMaoHint(EventContext context)
+    {
+        m_UI_LevelCurrent.m_Content.m_yumao.onClick.Remove(onClickedYuMaoHint);
+        stopYuMaoHint();
+    }
+
+    private void stopYuMaoHint()
+    {
+        if (mYuMaoHint != null)
+        {
+            mYuMaoHint.Kill();
+            mYuMaoHint = null;
+            m_UI_LevelCurrent.m_Content.m_yumao.alpha = mYuMaoAlpha;
         }
     }
 
